The car controller ignores its own drive-type setting when it applies power. CarDriveSelect already decides which wheels count for grounding, but motor torque always goes to the front pair. A rear-wheel-drive car is grounded by its rear wheels yet pushed by its front ones, and a four-wheel-drive car never powers its rear axle. Power should go to the axle or axles the drive type names, with the same total push, and no change for front-wheel drive or NoWheels. The wheel code repeats every operation four times and should be organised by axle.

Today the controller has one setting that describes the drivetrain, CarDriveSelect, but it reads that setting in only two places. GroundCheck uses it to decide which pair of wheels must touch the ground for grounded to be true. The torque code in FixedUpdate uses it only to skip releasing the brakes in NoWheels mode. The comment above the torque code says it outright: only the front wheels are driven, whatever CarDriveSelect is. So RearWheelDrive is grounded by the rear pair and powered by the front pair, and FourWheelDrive powers half its wheels. That is the gap I want to close.

The second problem makes the first hard to fix cleanly. Every wheel operation is written out four times, once per WheelCollider. Start has eight near-identical blocks, each copying a WheelFrictionCurve, setting its stiffness and assigning it back. FixedUpdate has two more groups of four for the speed-dependent sideways blend. The torque code names FrontLeftWheel and FrontRightWheel directly. Making the drive type pick the axle inside that layout would mean another pair of four-line branches beside each torque assignment. So I am rewriting the wheel handling around small per-wheel and per-axle helpers, and I am routing torque through one method that knows which axle is driven.

For torque I am adding a private method that takes the torque one wheel of a single driven axle should get. It sends that to the front pair for FrontWheelDrive and NoWheels, to the rear pair for RearWheelDrive, and half of it to every wheel for FourWheelDrive. The axle that is not driven gets zero. Splitting rather than doubling in four-wheel drive keeps the total wheel torque the same for every drive type, which is 2 × 1700 × throttle on a straight and 2 × 400 × throttle under hard steering. The throttle easing, the 0.5 steer threshold and the Lerp rates stay as they are, so only the wheels that receive the torque change.

Here are some values. With throttle at 1 and steer at 0, the present code sets FrontLeftWheel and FrontRightWheel to 1700 for every drive type and never touches the rear motorTorque. After the change, FrontWheelDrive still gives 1700 on each front wheel, with the rear set to 0. RearWheelDrive gives 0 on the front and 1700 on each rear wheel. FourWheelDrive gives 850 on all four. With steer at 0.8 and throttle eased down to 0.4, the present code gives 160 on each front wheel. After the change, FourWheelDrive gives 80 on each of the four, and RearWheelDrive gives 160 on each rear wheel.

NoWheels needs care. One caller adds the component, sets CarDriveSelect to NoWheels and assigns all four wheels. In that mode GroundCheck forces grounded to true and the brake release is skipped. Today the front pair is still powered. I keep that exactly: NoWheels falls into the same branch as FrontWheelDrive, and the brake-release condition is untouched. The other caller never sets CarDriveSelect, so it runs with the enum's default member. That is probably FrontWheelDrive and so unchanged, but it still has to be checked. Both callers assign all four wheels, so writing rear motorTorque cannot hit a missing wheel for them.

Zeroing the undriven axle is a small change in its own right. Before, rear motorTorque was never written by this class. Now it is written as 0 on every powered step for front drive. I prefer this because switching CarDriveSelect at runtime would otherwise leave the previously driven axle holding stale torque. Nothing else in the class writes motorTorque, and probably nothing outside it does either, though a search for other writers is still worthwhile.

In Start the eight blocks become eight calls, to one helper for forward stiffness and one for sideways stiffness. They run in the same order: forward front-left, front-right, back-left, back-right, then sideways in the same order. Each helper keeps the existing null check, because Start tolerates a missing wheel today, and that must hold. The comment about WheelFrictionCurve being a struct moves onto the helpers, where the copy, edit and assign-back now lives, so it stays true.

The sideways blend in FixedUpdate becomes one call per branch. It passes the front target, the rear target and the rate, and a per-wheel helper does the Lerp. The present code computes Lerp(wheel.sidewaysFriction.stiffness, target, fixedDeltaTime × rate) and writes the result into a copy of the same curve. The helper reads curve.stiffness from that same copy, which is the same number, so the blend is unchanged. With a 0.02 s step and frictionLoseSpeed of 1, a front wheel at 0.9 stiffness moves toward frontMinSlip 0.7 by 2% of the gap, to 0.896, before and after. The two speed conditions stay word for word, so the comment that they are exact complements still holds.

I deliberately give the FixedUpdate helpers no null checks. The present blend and torque code dereference every wheel without a guard. Quietly tolerating a missing wheel there would be a separate behaviour change that nobody asked for. The helpers fail the same way the inline code does.

GroundCheck's three drive-type branches become calls to a per-axle contact helper. It returns left.GetGroundHit(out hit) || right.GetGroundHit(out hit), so the short-circuit order matches what is there now. For FourWheelDrive it checks the rear axle first, then the front, which keeps the old order back-left, back-right, front-left, front-right. There is still no else branch, so an unmatched drive type leaves grounded as it was, as the summary on GroundCheck says. The fourWheelGrounded line and its local WheelHit stay as they are, so I leave them alone. Grounding and power now both come from the same idea of a driven axle: a rear-drive car is grounded by the rear pair and is now also pushed by it.

The steer angle lines already have their own null checks and only concern the front pair, whatever the drive. Steering is not about which axle is driven, so I leave them. The speed clamp, the sideways AddForce and Tilting are not touched.

Several comments become false and need fixing. The class header says FixedUpdate powers the front wheels. The CarDriveSelect summary says it chooses only which wheels count for grounding. The throttle summary says it scales front motor torque. The comment above the torque code says only the front wheels are driven. I rewrite each to describe the axle choice, and the header also notes that per-wheel work now goes through helpers at the end of the class.

A test should set up a car with four WheelColliders on the ground for each drive type, run a fixed step with steer at 0, and read motorTorque on all four wheels. FrontWheelDrive and NoWheels should have about 1700 × throttle on the front pair and 0 on the rear. RearWheelDrive should have the reverse. FourWheelDrive should have half of that on all four, so the sum matches front drive. A second case should hold |steer| at 0.5 or more and check the 400-based values split the same way. A third should confirm NoWheels leaves brakeTorque alone while the other modes set it to 0. Comparing sideways stiffness after Start against the configured front and rear values pins down the friction setup.

The reader of the rewrite will see the friction helpers, the axle contact helper and the torque splitter all sitting before Main. Each is small and private, so no name another file might rely on changes, and every public field keeps its name and default.

@@ -2,9 +2,10 @@
  * Drives a wheeled car under physics at each fixed step, with steering read from getButtons.steer
  * and throttle applied automatically. Start copies the friction settings into the four
  * WheelColliders and lowers the Rigidbody's center of mass. FixedUpdate then blends sideways grip
- * by speed and calls GroundCheck to set grounded. Only while grounded does it power the front
- * wheels, cap speed, push the body sideways to turn, set steer angles and call Tilting to lean the
- * visual body. The methods share state through rb, throttle, grounded and tilttaus.
+ * by speed and calls GroundCheck to set grounded. Only while grounded does it power the axle or
+ * axles that CarDriveSelect picks, cap speed, push the body sideways to turn, set steer angles and
+ * call Tilting to lean the visual body. Per-wheel work goes through small helpers at the end of the
+ * class. The methods share state through rb, throttle, grounded and tilttaus.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,10 @@
 public class carCtrl_mobile : MonoBehaviour
 {
         	/// <summary>
-        	/// Chooses which wheels count for grounding; NoWheels treats the car as always grounded
-        	/// and skips releasing the brakes.
+        	/// Chooses which wheels count for grounding and which axle receives motor torque:
+        	/// FrontWheelDrive the front pair, RearWheelDrive the rear pair, FourWheelDrive both
+        	/// with the torque split between them. NoWheels treats the car as always grounded,
+        	/// powers the front pair and skips releasing the brakes.
         	/// </summary>
         	public CarDriveTypeMobile CarDriveSelect;
         	private Component[] children;
@@ -57,7 +60,7 @@
         	public float frictionRecoverSpeed;
         	
         	/// <summary>
-        	/// Current throttle fraction, which scales front motor torque and is eased toward
+        	/// Current throttle fraction, which scales the driven wheels' motor torque and is eased toward
         	/// maxThrottle or minThrottle depending on steering.
         	/// </summary>
         	public float throttle;
@@ -148,48 +151,16 @@
         		// Snapshot of speed taken before any driving happens.
         		this.initSpeed = this.speed;
         		
-        		// WheelFrictionCurve is a struct, so each curve is copied, edited and assigned
-        		// back; a curve edited without being assigned back would not reach the wheel.
-        		if ( this.FrontLeftWheel !=  null){
-        		WheelFrictionCurve curve = this.FrontLeftWheel.forwardFriction;
-        		curve.stiffness = this.frontForwardFriction;
-        		this.FrontLeftWheel.forwardFriction = curve;
-        		}
-        		if ( this.FrontRightWheel !=  null){
-        		WheelFrictionCurve curve = this.FrontRightWheel.forwardFriction;
-        		curve.stiffness = this.frontForwardFriction;
-        		this.FrontRightWheel.forwardFriction = curve;
-        		}
-        		if ( this.BackLeftWheel !=  null){
-        		WheelFrictionCurve curve = this.BackLeftWheel.forwardFriction;
-        		curve.stiffness = this.rearForwardFriction;
-        		this.BackLeftWheel.forwardFriction = curve;
-        		}
-        		if ( this.BackRightWheel !=  null){
-        		WheelFrictionCurve curve = this.BackRightWheel.forwardFriction;
-        		curve.stiffness = this.rearForwardFriction;
-        		this.BackRightWheel.forwardFriction = curve;
-        		}
-        		if ( this.FrontLeftWheel !=  null){
-        		WheelFrictionCurve curve = this.FrontLeftWheel.sidewaysFriction;
-        		curve.stiffness = this.frontSidewaysFriction;
-        		this.FrontLeftWheel.sidewaysFriction = curve;
-        		}
-        		if ( this.FrontRightWheel !=  null){
-        		WheelFrictionCurve curve = this.FrontRightWheel.sidewaysFriction;
-        		curve.stiffness = this.frontSidewaysFriction;
-        		this.FrontRightWheel.sidewaysFriction = curve;
-        		}
-        		if ( this.BackLeftWheel !=  null){
-        		WheelFrictionCurve curve = this.BackLeftWheel.sidewaysFriction;
-        		curve.stiffness = this.rearSidewaysFriction;
-        		this.BackLeftWheel.sidewaysFriction = curve;
-        		}
-        		if ( this.BackRightWheel !=  null){
-        		WheelFrictionCurve curve = this.BackRightWheel.sidewaysFriction;
-        		curve.stiffness = this.rearSidewaysFriction;
-        		this.BackRightWheel.sidewaysFriction = curve;
-        		}
+        		// Forward stiffness first, then sideways; the front pair takes the front values
+        		// and the rear pair the rear values. A wheel that is not set is skipped.
+        		this.SetForwardStiffness(this.FrontLeftWheel, this.frontForwardFriction);
+        		this.SetForwardStiffness(this.FrontRightWheel, this.frontForwardFriction);
+        		this.SetForwardStiffness(this.BackLeftWheel, this.rearForwardFriction);
+        		this.SetForwardStiffness(this.BackRightWheel, this.rearForwardFriction);
+        		this.SetSidewaysStiffness(this.FrontLeftWheel, this.frontSidewaysFriction);
+        		this.SetSidewaysStiffness(this.FrontRightWheel, this.frontSidewaysFriction);
+        		this.SetSidewaysStiffness(this.BackLeftWheel, this.rearSidewaysFriction);
+        		this.SetSidewaysStiffness(this.BackRightWheel, this.rearSidewaysFriction);
         		// Start must find a Rigidbody here, because FixedUpdate reads rb on every step.
         		this.rb = this.GetComponent<Rigidbody>();
         		Vector3 centerOfMass = this.rb.centerOfMass;
@@ -202,34 +173,12 @@
         		// At or below 75% of topSpeed, which is 22.5 with topSpeed 30, grip eases toward
         		// the min-slip values.
         		if(this.rb.velocity.magnitude <= this.topSpeed*0.75f || this.topSpeed <= 10){
-        			WheelFrictionCurve frontLeftCurve = this.FrontLeftWheel.sidewaysFriction;
-        			frontLeftCurve.stiffness = Mathf.Lerp(this.FrontLeftWheel.sidewaysFriction.stiffness, this.frontMinSlip, (Time.fixedDeltaTime * this.frictionLoseSpeed));
-        			this.FrontLeftWheel.sidewaysFriction = frontLeftCurve;
-        			WheelFrictionCurve frontRightCurve = this.FrontRightWheel.sidewaysFriction;
-        			frontRightCurve.stiffness = Mathf.Lerp(this.FrontRightWheel.sidewaysFriction.stiffness, this.frontMinSlip, (Time.fixedDeltaTime * this.frictionLoseSpeed));
-        			this.FrontRightWheel.sidewaysFriction = frontRightCurve;
-        			WheelFrictionCurve backLeftCurve = this.BackLeftWheel.sidewaysFriction;
-        			backLeftCurve.stiffness = Mathf.Lerp(this.BackLeftWheel.sidewaysFriction.stiffness, this.rearMinSlip, (Time.fixedDeltaTime * this.frictionLoseSpeed));
-        			this.BackLeftWheel.sidewaysFriction = backLeftCurve;
-        			WheelFrictionCurve backRightCurve = this.BackRightWheel.sidewaysFriction;
-        			backRightCurve.stiffness = Mathf.Lerp(this.BackRightWheel.sidewaysFriction.stiffness, this.rearMinSlip, (Time.fixedDeltaTime * this.frictionLoseSpeed));
-        			this.BackRightWheel.sidewaysFriction = backRightCurve;
+        			this.BlendSideways(this.frontMinSlip, this.rearMinSlip, this.frictionLoseSpeed);
         		}
         		// This is the exact complement of the test above, so exactly one blend direction
         		// runs per step.
         		if(this.rb.velocity.magnitude > this.topSpeed*0.75f && this.topSpeed > 10){
-        			WheelFrictionCurve frontLeftCurve = this.FrontLeftWheel.sidewaysFriction;
-        			frontLeftCurve.stiffness = Mathf.Lerp(this.FrontLeftWheel.sidewaysFriction.stiffness, this.frontSidewaysFriction, (Time.fixedDeltaTime * this.frictionRecoverSpeed));
-        			this.FrontLeftWheel.sidewaysFriction = frontLeftCurve;
-        			WheelFrictionCurve frontRightCurve = this.FrontRightWheel.sidewaysFriction;
-        			frontRightCurve.stiffness = Mathf.Lerp(this.FrontRightWheel.sidewaysFriction.stiffness, this.frontSidewaysFriction, (Time.fixedDeltaTime * this.frictionRecoverSpeed));
-        			this.FrontRightWheel.sidewaysFriction = frontRightCurve;
-        			WheelFrictionCurve backLeftCurve = this.BackLeftWheel.sidewaysFriction;
-        			backLeftCurve.stiffness = Mathf.Lerp(this.BackLeftWheel.sidewaysFriction.stiffness, this.rearSidewaysFriction, (Time.fixedDeltaTime * this.frictionRecoverSpeed));
-        			this.BackLeftWheel.sidewaysFriction = backLeftCurve;
-        			WheelFrictionCurve backRightCurve = this.BackRightWheel.sidewaysFriction;
-        			backRightCurve.stiffness = Mathf.Lerp(this.BackRightWheel.sidewaysFriction.stiffness, this.rearSidewaysFriction, (Time.fixedDeltaTime * this.frictionRecoverSpeed));
-        			this.BackRightWheel.sidewaysFriction = backRightCurve;
+        			this.BlendSideways(this.frontSidewaysFriction, this.rearSidewaysFriction, this.frictionRecoverSpeed);
         			}
         		// Runs before the grounded test so this step uses current wheel contacts.
         		this.GroundCheck();
@@ -239,17 +188,15 @@
         			// torque changes this step.
         			if(!(this.rb.velocity.magnitude > this.topSpeed)){
         				// Hard steering (|steer| >= 0.5) eases throttle toward minThrottle with
-        				// 400 torque, so at throttle 0.4 the wheels get 160. Otherwise throttle
-        				// eases toward maxThrottle with 1700 torque. Only the front wheels are
-        				// driven, whatever CarDriveSelect is.
+        				// 400 axle torque, so at throttle 0.4 a single driven axle gets 160 per
+        				// wheel. Otherwise throttle eases toward maxThrottle with 1700 axle torque.
+        				// ApplyMotorTorque sends it to the axle or axles CarDriveSelect powers.
         				if(!(Mathf.Abs(getButtons.steer) >= 0.5f)){
         					this.throttle = Mathf.Lerp(this.throttle, this.maxThrottle, (Time.fixedDeltaTime * this.accel));
-        					this.FrontLeftWheel.motorTorque = (1700) * (this.throttle);
-        					this.FrontRightWheel.motorTorque = (1700) * (this.throttle);
+        					this.ApplyMotorTorque((1700) * (this.throttle));
         				} else {
         					this.throttle = Mathf.Lerp(this.throttle, this.minThrottle, (Time.fixedDeltaTime * this.deceleration));
-        					this.FrontLeftWheel.motorTorque = (400) * (this.throttle);
-        					this.FrontRightWheel.motorTorque = (400) * (this.throttle);
+        					this.ApplyMotorTorque((400) * (this.throttle));
         				}
         				if(this.CarDriveSelect != CarDriveTypeMobile.NoWheels){
         					this.FrontLeftWheel.brakeTorque = 0;
@@ -315,12 +262,14 @@
         		// target. The && chain stops at the first wheel that is off the ground.
         		if (this.CarDriveSelect != CarDriveTypeMobile.NoWheels && this.BackLeftWheel.GetGroundHit(out hit) && this.BackRightWheel.GetGroundHit(out hit) && this.FrontLeftWheel.GetGroundHit(out hit) && this.FrontRightWheel.GetGroundHit(out hit)) this.fourWheelGrounded = true; else this.fourWheelGrounded = false;
         
+        		// The driven axle decides grounding, the same axle ApplyMotorTorque powers.
         		if(this.CarDriveSelect == CarDriveTypeMobile.FrontWheelDrive){
-        			if(this.FrontLeftWheel.GetGroundHit(out hit) || this.FrontRightWheel.GetGroundHit(out hit))this.grounded = true; else this.grounded = false;
+        			this.grounded = this.AxleTouches(this.FrontLeftWheel, this.FrontRightWheel);
         		} else if(this.CarDriveSelect == CarDriveTypeMobile.RearWheelDrive){
-        			if(this.BackLeftWheel.GetGroundHit(out hit) || this.BackRightWheel.GetGroundHit(out hit))this.grounded = true; else this.grounded = false;
+        			this.grounded = this.AxleTouches(this.BackLeftWheel, this.BackRightWheel);
         		} else if(this.CarDriveSelect == CarDriveTypeMobile.FourWheelDrive){
-        			if(this.BackLeftWheel.GetGroundHit(out hit) || this.BackRightWheel.GetGroundHit(out hit) || this.FrontLeftWheel.GetGroundHit(out hit) || this.FrontRightWheel.GetGroundHit(out hit))this.grounded = true; else this.grounded = false;
+        			// Rear pair first, then the front pair; the first wheel on the ground is enough.
+        			this.grounded = this.AxleTouches(this.BackLeftWheel, this.BackRightWheel) || this.AxleTouches(this.FrontLeftWheel, this.FrontRightWheel);
         		} else if(this.CarDriveSelect == CarDriveTypeMobile.NoWheels){
         			this.grounded = true;
         			this.fourWheelGrounded = true;
@@ -334,5 +283,74 @@
         
         	}
         	
+        	/// <summary>
+        	/// Hands motor torque to the axle or axles that CarDriveSelect powers. axleTorque is
+        	/// what each wheel of a single driven axle receives; FourWheelDrive spreads the same
+        	/// total over both axles, so each wheel gets half. FrontWheelDrive and NoWheels power
+        	/// the front pair, RearWheelDrive the rear pair, and an axle that is not powered is
+        	/// set to zero torque.
+        	/// </summary>
+        	private void ApplyMotorTorque (float axleTorque){
+        		float frontTorque;
+        		float rearTorque;
+        		if(this.CarDriveSelect == CarDriveTypeMobile.RearWheelDrive){
+        			frontTorque = 0;
+        			rearTorque = axleTorque;
+        		} else if(this.CarDriveSelect == CarDriveTypeMobile.FourWheelDrive){
+        			frontTorque = axleTorque/2;
+        			rearTorque = axleTorque/2;
+        		} else {
+        			frontTorque = axleTorque;
+        			rearTorque = 0;
+        		}
+        		this.FrontLeftWheel.motorTorque = frontTorque;
+        		this.FrontRightWheel.motorTorque = frontTorque;
+        		this.BackLeftWheel.motorTorque = rearTorque;
+        		this.BackRightWheel.motorTorque = rearTorque;
+        	}
+        	
+        	/// <summary>
+        	/// True when either wheel of the pair reports ground contact. The left wheel is asked
+        	/// first and the right one only if the left is off the ground; hit is only an out target.
+        	/// </summary>
+        	private bool AxleTouches (WheelCollider left, WheelCollider right){
+        		WheelHit hit;
+        		return left.GetGroundHit(out hit) || right.GetGroundHit(out hit);
+        	}
+        	
+        	/// <summary>
+        	/// Eases the sideways stiffness of the front pair toward frontTarget and of the rear
+        	/// pair toward rearTarget, by fixedDeltaTime times rate of the remaining gap.
+        	/// </summary>
+        	private void BlendSideways (float frontTarget, float rearTarget, float rate){
+        		float t = Time.fixedDeltaTime * rate;
+        		this.BlendSidewaysStiffness(this.FrontLeftWheel, frontTarget, t);
+        		this.BlendSidewaysStiffness(this.FrontRightWheel, frontTarget, t);
+        		this.BlendSidewaysStiffness(this.BackLeftWheel, rearTarget, t);
+        		this.BlendSidewaysStiffness(this.BackRightWheel, rearTarget, t);
+        	}
+        	
+        	// WheelFrictionCurve is a struct, so each curve below is copied, edited and assigned
+        	// back; a curve edited without being assigned back would not reach the wheel.
+        	private void BlendSidewaysStiffness (WheelCollider wheel, float target, float t){
+        		WheelFrictionCurve curve = wheel.sidewaysFriction;
+        		curve.stiffness = Mathf.Lerp(curve.stiffness, target, t);
+        		wheel.sidewaysFriction = curve;
+        	}
+        	
+        	private void SetForwardStiffness (WheelCollider wheel, float stiffness){
+        		if ( wheel ==  null) return;
+        		WheelFrictionCurve curve = wheel.forwardFriction;
+        		curve.stiffness = stiffness;
+        		wheel.forwardFriction = curve;
+        	}
+        	
+        	private void SetSidewaysStiffness (WheelCollider wheel, float stiffness){
+        		if ( wheel ==  null) return;
+        		WheelFrictionCurve curve = wheel.sidewaysFriction;
+        		curve.stiffness = stiffness;
+        		wheel.sidewaysFriction = curve;
+        	}
+        	
         	public virtual void Main(){}
 }
